Only `Excute` accepts parameters. `GetCellData` and `GetListData` take a bare SQL string, so any query that filters on a user-supplied value has to be assembled by string concatenation. Raw SQL also has no provider-neutral way to build a parameter, because `GetParameter` needs a mapped `Field`. A parameter object also cannot be passed to a second call, since it stays attached to the first command.

All three operations should accept parameters in the same way. There should be a public way to create a parameter by name and value for the current database. The same parameter objects should be reusable across calls.

The three data operations at the bottom of Session prepare their commands separately. `GetCellData` builds a command with `GetCommand(sql, icn)` and sets `cmd.Transaction` when `_tranFlag > 0`. `GetListData` does the same through `oda.SelectCommand`. Only `Excute` has a `params IDataParameter[] parameters` argument and loops over it into `icmd.Parameters`. So a caller can bind values when changing data but not when reading it. A lookup like "the count of rows whose code equals what the user typed" has to be concatenated into the string passed to `GetCellData`. Besides being fragile with quotes, that also puts every distinct literal into `LastSqlList` as a separate statement.

There is a second gap for anyone writing raw SQL. The only parameter factory on the class is the abstract `GetParameter(Field field, object value)`. It needs a `Field` from the mapping layer, which is what `Updation` uses. A caller with a hand-written statement has no mapped field to hand, so even `Excute`'s parameter support is awkward to reach without knowing the concrete provider types.

The third issue is quieter. `Excute` adds the caller's parameter objects to the command's collection and never removes them. Providers such as SqlClient refuse to add a parameter that already belongs to another parameter collection. So a caller who builds one parameter and runs two statements with it gets an exception on the second call. The catch turns that into -2, sets `IsExistError`, and puts the provider's message in `LastError`. That is an unpleasant surprise once parameters become the normal way to query.

My plan is to give all three operations one shared preparation step and one shared release step. A private `prepareCommand(IDbCommand cmd, IDataParameter[] parameters)` does what `Excute` does today. It skips a null array, adds each parameter in order, and enlists the command in `itransaction` when `_tranFlag > 0`. The comment that explains why enlistment is explicit moves there with it. A private `releaseParameters(IDbCommand cmd)` clears the command's parameter collection. It swallows any error from `Clear`, the same way `closeConnection` swallows errors from `Close`, so a cleanup failure never replaces the operation's result.

I considered only copying the parameter loop into the other two methods. That would leave three copies of the enlistment rule, which has to stay identical across them. A single helper is the smaller thing to get right. I also considered adding separate overloads next to the existing one-argument methods. Turning the existing `string sql` signatures into `string sql, params IDataParameter[] parameters` is enough. Every current call such as `GetCellData(incSql)` or `GetListData(sql)` still compiles and binds with an empty array. Assemblies compiled against the old signature would need recompiling. Everything in this program is built together, so I accept that.

The release step must run whether or not the command succeeded. So each method now declares its command variable before the `try`, initially null, and calls `releaseParameters` in the `finally` just before `closeConnection`. If the failure happens before the command exists, for example in `GetConnection`, the variable is still null and the helper returns at once. Clearing after `ExecuteScalar`, `Fill` or `ExecuteNonQuery` is safe. By then the command has finished with the values, and output parameters keep their `Value` on the object the caller still holds. Removing the object from a collection does not reset it.

For `GetListData` the command is `oda.SelectCommand`, which the existing code already relies on being set by `GetDataAdapter`. I take that reference once, prepare it, and release it in the `finally`. The rest of that method stays as it is. `Fill` into a new `DataSet`, returning `ds.Tables[0]`, and returning null with the error recorded on failure are all unchanged.

For the public factory I add `CreateParameter(string name, object value)`, which returns `IDataParameter`. It calls `initialConnection()` so that `icn` exists. It then asks the provider for an empty command through `GetCommand(string.Empty, icn)` and calls the standard `IDbCommand.CreateParameter()`. That yields a parameter of the right provider type without this class knowing which provider it runs on. It does not open the connection. The concrete sessions probably construct their command objects directly from the SQL text and connection, so an empty text is harmless, but that is worth checking in each subclass. The caller supplies the name with whatever prefix the database expects, such as `@id` or `:id`. I do not try to normalise prefixes, because the SQL text is also the caller's. A null value becomes `DBNull.Value`. Some providers treat a parameter whose value is null as not supplied at all, which is rarely what someone passing null means.

Two examples. Take `GetCellData("select count(*) from t where code = @code", p)` where `p` comes from `CreateParameter("@code", "A1")`. Today that call cannot be written, because `GetCellData` takes only a string. With the new lines the command gets `p` attached, is enlisted if a transaction is open, and executes. It returns the scalar, and `p` is detached afterwards. The second example is a caller running `Excute(sql1, p)` then `Excute(sql2, p)` on SqlClient. Today the second call throws inside `Parameters.Add`, returns -2, and leaves `IsExistError` true with the provider's message in `LastError`. After the change the first command's collection is cleared in its `finally`, so the second call adds `p` cleanly and returns its row count.

Several behaviours deliberately stay put. SQL is still logged by `AddSql` before anything runs, and only the statement text is recorded, not the parameter values. `isExistError` is still reset at the start of each operation. The -2 failure value of `Excute` and the null failure value of the two queries are unchanged. Connection handling inside and outside transactions is untouched, because `closeConnection` still runs last in every `finally`. Parameters are still added in the order the caller gives them, which matters for providers that bind positionally.

One edge case is not addressed. If the same parameter object appears twice in a single call, the provider will still reject the second `Add`. The error is caught as before and reported through `LastError`. That is a caller mistake rather than something the session should hide. Passing an explicit null as the array, as in `GetListData(sql, null)`, binds to the `params` array itself and adds nothing. That matches what `Excute` already allowed.

Doc comments need small fixes. The new `parameters` argument gets a `param` entry on all three methods. `CreateParameter` gets a summary explaining the name prefix and the null handling. The inline comment in `GetCellData` about enlisting commands moves into `prepareCommand`, where the rule now lives.

Tests should pin down a few things. A parameterized `GetCellData` and `GetListData` must return the filtered result. One parameter object reused across two consecutive `Excute` calls must succeed both times with `IsExistError` false. A value of null passed through `CreateParameter` must arrive as a database null. Parameterized statements run inside `StartTransaction` followed by `RollBackTransaction` must leave no rows behind, which shows they were enlisted. The existing expectation that `LastSqlList.Last()` starts with the select text must keep holding, since only the SQL string is logged.

@@ -235,6 +235,51 @@
         }
 
         /// <summary>
+        /// 为命令对象附加参数并登记当前事务
+        /// </summary>
+        /// <param name="cmd">命令对象</param>
+        /// <param name="parameters">参数列表，可以为null</param>
+        private void prepareCommand(IDbCommand cmd, IDataParameter[] parameters)
+        {
+            // A null params array is allowed and adds nothing. Parameters keep the caller's
+            // order, which matters for providers that bind by position.
+            if (parameters != null)
+            {
+                foreach (IDataParameter p in parameters)
+                {
+                    cmd.Parameters.Add(p);
+                }
+            }
+
+            // Commands are enlisted explicitly, because providers such as SqlClient reject a
+            // command on a connection with a pending transaction unless its Transaction is
+            // set.
+            if (_tranFlag > 0)
+            {
+                cmd.Transaction = itransaction;
+            }
+        }
+
+        /// <summary>
+        /// 释放命令对象上的参数
+        /// </summary>
+        /// <param name="cmd">命令对象，可以为null</param>
+        private void releaseParameters(IDbCommand cmd)
+        {
+            // The command is null when the operation failed before it was created.
+            if (cmd == null) return;
+            try
+            {
+                // Providers refuse a parameter that still belongs to another command, so the
+                // collection is emptied after each run and the same parameter objects can be
+                // passed again. Output values stay on the caller's parameter objects. Errors are
+                // swallowed so they cannot replace the result of the operation.
+                cmd.Parameters.Clear();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// This is the nesting depth of StartTransaction calls; 0 means no transaction.
         /// </summary>
         protected int _tranFlag = 0;
@@ -294,26 +339,42 @@
 
         #region 数据实时操作方法
         /// <summary>
+        /// 创建与当前数据库类型相符的参数对象，供手写SQL使用
+        /// </summary>
+        /// <param name="name">参数名称，需带有数据库要求的前缀，例如 @id 或 :id</param>
+        /// <param name="value">参数值，null按数据库空值处理</param>
+        /// <returns></returns>
+        public IDataParameter CreateParameter(string name, object value)
+        {
+            // The provider builds the parameter, so its type always matches the commands this
+            // session creates. The connection is created if needed but not opened.
+            initialConnection();
+            IDbCommand cmd = GetCommand(string.Empty, icn);
+            IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            // Some providers treat a null value as a parameter that was not supplied, so it is
+            // sent as DBNull instead.
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
         /// 执行SQL查询，返回第一行，第一列的值，方法名称为：GetCellData
         /// </summary>
         /// <param name="sql"></param>
-        /// <returns></returns>
-        public object GetCellData(string sql)
-        {
+        /// <param name="parameters">SQL中引用的参数，可以省略</param>
+        /// <returns></returns>
+        public object GetCellData(string sql, params IDataParameter[] parameters)
+        {
+            IDbCommand cmd = null;
             try
             {
                 // SQL is logged before it runs, so failed statements also appear in LastSqlList.
                 this.AddSql(sql);
                 isExistError = false;
                 initialConnection();
-                IDbCommand cmd = GetCommand(sql, icn);
-                // Commands are enlisted explicitly, because providers such as SqlClient reject a
-                // command on a connection with a pending transaction unless its Transaction is
-                // set.
-                if (_tranFlag > 0)
-                {
-                    cmd.Transaction = itransaction;
-                }
+                cmd = GetCommand(sql, icn);
+                prepareCommand(cmd, parameters);
 
                 openConnection();
                 return cmd.ExecuteScalar();
@@ -328,8 +389,9 @@
             }
             finally
             {
-                // This runs on success and on failure; inside a transaction the connection stays
-                // open.
+                // This runs on success and on failure: the parameters are detached so they can be
+                // reused, and inside a transaction the connection stays open.
+                releaseParameters(cmd);
                 closeConnection();
             }
 
@@ -339,19 +401,19 @@
         /// 执行SQL查询，将所有数据返回一个DataTable。方法名称为：GetListData
         /// </summary>
         /// <param name="sql"></param>
-        /// <returns></returns>
-        public DataTable GetListData(string sql)
-        {
+        /// <param name="parameters">SQL中引用的参数，可以省略</param>
+        /// <returns></returns>
+        public DataTable GetListData(string sql, params IDataParameter[] parameters)
+        {
+            IDbCommand cmd = null;
             try
             {
                 AddSql(sql);
                 isExistError = false;
                 initialConnection();
                 IDbDataAdapter oda = GetDataAdapter(sql, icn);
-                if (_tranFlag > 0)
-                {
-                    oda.SelectCommand.Transaction = itransaction;
-                }
+                cmd = oda.SelectCommand;
+                prepareCommand(cmd, parameters);
                 DataSet ds = new DataSet();
                 openConnection();
                 oda.Fill(ds);
@@ -367,6 +429,7 @@
             }
             finally
             {
+                releaseParameters(cmd);
                 closeConnection();
             }
         }
@@ -375,28 +438,18 @@
         /// 执行SQL语句，并返回影响结果集的记录数。
         /// </summary>
         /// <param name="sql"></param>
+        /// <param name="parameters">SQL中引用的参数，可以省略</param>
         /// <returns></returns>
         public int Excute(string sql, params IDataParameter[] parameters)
         {
+            IDbCommand icmd = null;
             try
             {
                 this.AddSql(sql);
                 isExistError = false;
                 initialConnection();
-                IDbCommand icmd = GetCommand(sql, icn);
-                // A null params array is allowed and adds nothing.
-                if (parameters != null)
-                {
-                    foreach (IDataParameter p in parameters)
-                    {
-                        icmd.Parameters.Add(p);
-                    }
-                }
-
-                if (_tranFlag > 0)
-                {
-                    icmd.Transaction = itransaction;
-                }
+                icmd = GetCommand(sql, icn);
+                prepareCommand(icmd, parameters);
                 openConnection();
                 return icmd.ExecuteNonQuery();
             }
@@ -410,6 +463,7 @@
             }
             finally
             {
+                releaseParameters(icmd);
                 closeConnection();
             }
 
